When SelectorTextCondition culls a selector's results it says nothing. A designer who ends up with a short or empty list cannot tell which Text was dropped or which font or font style rule dropped it. A condition with no target selector, or with all four lists empty, is just as silent. Each cull should report to the Unity console how many results were kept and why each other one went. Setup problems should be pointed out too: a font or style both excepted and expected, and results that are not Text. What gets culled must not change.

CullResult is the whole job of this component, and it is exposed through a context menu entry named Cull Result, so a person can run it by hand from the inspector. Today such a run gives no feedback. The list on the target selector simply gets shorter, or it doesn't, and the person has to work out the reason by comparing every Text against four lists.

The silence starts at the first check. When targetSelector is null the method returns at once, which looks exactly like a run that found nothing to remove. Nothing breaks, but the mistake is easy to make and hard to notice. A warning with the component as its context fits here, because clicking it in the console leads to the object that needs fixing. The return itself stays.

The second quiet case is a condition whose four lists are all empty. The null items are cleared, and then no font or style rule has anything to work with. I want that stated, but as a plain log and not a warning, since an unfilled condition may be intentional. I check it after ClearNullItem so that the clearing still happens. Returning at that point loses nothing, because with empty lists no pass would run.

The main gap is in the passes themselves. Each one calls RemoveAt the moment a rule matches, and the reason is known only at that spot. In the except passes it is the font or style equal to the result's own; in the expect passes it is the absence of a match. Once the item is gone, that knowledge is gone as well. The note about a removal therefore has to be taken immediately before RemoveAt, while the component can still be named.

A simpler route would be to compare the list count before and after each pass and print four numbers. That is less code, but it answers only how many went, and the question a designer has is which Text went and under which rule. The opposite extreme, one console entry per removed item, would bury everything else when a selector returns a large set. I prefer to collect one line per removal and emit a single entry at the end, with the totals on its first line and the removals beneath.

Take a condition on an object called Menu with three Text results: Title in font Heading and style Bold, Note in font Body and style Normal, and Label in font Heading and style Normal. expectFonts holds Heading and exceptFontsStyle holds Bold. Today the list ends with Label alone and the console stays empty. With the report, the list still ends with Label alone, and the console shows "SelectorTextCondition on 'Menu' kept 1 of 3 results:" followed by "'Note' removed: font Body is not in expectFonts" and "'Title' removed: font style Bold is in exceptFontsStyle". Note comes first because the font passes run before the style passes, so the order of the report also shows the order of the rules.

The total has to be taken after the null items are cleared. Otherwise the numbers would count entries that no rule removed, and kept plus listed removals would not add up to the total. If the selector delivered nothing at all, the message reads "kept 0 of 0 results" with no list beneath it, which points at the selector and away from the fonts. That alone separates two situations that look identical today.

One configuration deserves its own warning. The except passes run before the expect passes, so a font or style named in both lists is always removed and its expect entry has no effect. Changing that precedence is out of the question, since existing scenes may depend on it. Saying it out loud is harmless. I look for expect entries that also occur in the matching except list and name each one before any culling starts, so the warning sits above the report it explains.

Results that are not Text are the other trap. The except passes read font or fontStyle straight from the as-cast, so an Image in the list ends in a null reference exception that doesn't say which object caused it. The expect style pass, by contrast, tests the type first and leaves such an item where it is. I don't want to alter either behaviour here. Warning about each such result before the first pass, with its name and type and with the component as context, means that an exception following it has its explanation directly above. The wording says only that the font and font style cannot be checked, which holds for both outcomes. A null entry is skipped in that scan, so the diagnostic cannot itself fail on one.

Fonts need some care when they are put into text. Text.font can be null, and so can an unfilled slot in either font list; a null slot in exceptFonts matches a Text that has no font. Reading name from it directly would make the diagnostics throw where the cull works today, so a missing font is written as "(none)". Font styles are enum values and read well when concatenated as they are.

The collected lines live in a private field, which keeps the pass signatures as they are and leaves nothing new in the inspector or in the saved scene. The cost is that a run cut short by an exception leaves its lines behind. Clearing the collection when a run begins, and not after the report is written, takes care of that, so the next report describes only its own run.

On the caller side, DesignerToolsTests creates the component through AddComponent on a root object, and that keeps compiling because no public member changes. I use only plain logs and warnings, never errors, because an unexpected error log is what the Unity test runner treats as a failure. Tests should pin down that the surviving list in the three-Text example is the same as before, that the message carries "kept 1 of 3" and both reasons, that a null selector and four empty lists each produce their own message, and that a Text without a font is reported without an exception.

@@ -16,6 +16,11 @@
 	public List<Font> expectFonts = new List<Font>();
 	public List<FontStyle> exceptFontsStyle = new List<FontStyle>();
 	public List<FontStyle> expectFontsStyle = new List<FontStyle>();
+
+	// One line per result that the current run removed, with the reason. Cleared when a run
+	// begins, since a run that throws leaves its lines behind.
+	List<string> cullReport = new List<string>();
+
 	public override void Reset() {
 		base.Reset();
 		// Runs after base.Reset, which must leave targetSelector set, since it is dereferenced
@@ -26,10 +31,23 @@
 	[ContextMenu("Cull Result")]
 	override public void CullResult() {
 		if(targetSelector == null) {
+			Debug.LogWarning(DescribeSelf() + " has no target selector, so nothing is culled.", this);
 			return;
 		}
 
 		ExtensityMethod.ClearNullItem<Component>(ref targetSelector.results);
+		if(exceptFonts.Count == 0 && expectFonts.Count == 0
+			&& exceptFontsStyle.Count == 0 && expectFontsStyle.Count == 0) {
+			Debug.Log(DescribeSelf() + " lists no fonts or font styles, so no Text is culled.", this);
+			return;
+		}
+
+		WarnAboutOverlaps();
+		WarnAboutNonText();
+		cullReport.Clear();
+		// Counted after the null items are gone, so that kept and removed add up to it.
+		int countBefore = targetSelector.results.Count;
+
 		// Except lists apply before expect lists, so a font listed in both is removed by this
 		// pass.
 		for(int i = 0;i < exceptFonts.Count; i ++) {
@@ -46,6 +64,52 @@
 		if(expectFontsStyle.Count > 0) {
 			CullObjectByExpectFontStyle(expectFontsStyle);
 		}
+
+		LogCullReport(countBefore);
+	}
+
+	string DescribeSelf() {
+		return "SelectorTextCondition on '" + name + "'";
+	}
+
+	string DescribeFont(Font font) {
+		return font == null ? "(none)" : font.name;
+	}
+
+	// Call before the result is removed from the list.
+	void RecordCull(Component culled, string reason) {
+		cullReport.Add("'" + culled.name + "' removed: " + reason);
+	}
+
+	void LogCullReport(int countBefore) {
+		string message = DescribeSelf() + " kept " + targetSelector.results.Count + " of " + countBefore + " results";
+		if(cullReport.Count > 0) {
+			message += ":\n" + string.Join("\n", cullReport.ToArray());
+		}
+		Debug.Log(message, this);
+	}
+
+	// An entry in both lists is always removed by the except pass, so its expect entry is useless.
+	void WarnAboutOverlaps() {
+		for(int i = 0; i < expectFonts.Count; i ++) {
+			if(exceptFonts.Contains(expectFonts[i])) {
+				Debug.LogWarning(DescribeSelf() + " has font " + DescribeFont(expectFonts[i]) + " in both exceptFonts and expectFonts; it will be removed.", this);
+			}
+		}
+		for(int i = 0; i < expectFontsStyle.Count; i ++) {
+			if(exceptFontsStyle.Contains(expectFontsStyle[i])) {
+				Debug.LogWarning(DescribeSelf() + " has font style " + expectFontsStyle[i] + " in both exceptFontsStyle and expectFontsStyle; it will be removed.", this);
+			}
+		}
+	}
+
+	void WarnAboutNonText() {
+		for(int i = 0; i < targetSelector.results.Count; i ++) {
+			Component result = targetSelector.results[i];
+			if(result != null && !(result is Text)) {
+				Debug.LogWarning(DescribeSelf() + " got '" + result.name + "' (" + result.GetType().Name + "), which is not a Text, so its font and font style cannot be checked.", result);
+			}
+		}
 	}
 
 	void CullObjectByExceptFont(Font exceptFont) {
@@ -53,6 +117,7 @@
 				// The result of the as-cast is read without a check, so this pass needs every
 				// remaining result to be a non-null Text.
 				if((targetSelector.results[i] as Text).font == exceptFont) {
+					RecordCull(targetSelector.results[i], "font " + DescribeFont(exceptFont) + " is in exceptFonts");
 					targetSelector.results.RemoveAt(i);
 					i --;
 				}
@@ -71,6 +136,7 @@
 			}
 
 			if(noMatch) {
+				RecordCull(textComp, "font " + DescribeFont(textComp.font) + " is not in expectFonts");
 				targetSelector.results.RemoveAt(i);
 				i --;
 			}
@@ -81,6 +147,7 @@
 	void CullObjectByExceptFontStyle(FontStyle exceptFontStyle) {
 		for(int i = 0; i < targetSelector.results.Count; i ++) {
 				if((targetSelector.results[i] as Text).fontStyle == exceptFontStyle) {
+					RecordCull(targetSelector.results[i], "font style " + exceptFontStyle + " is in exceptFontsStyle");
 					targetSelector.results.RemoveAt(i);
 					i --;
 				}
@@ -103,6 +170,7 @@
 				}
 
 				if(noMatch) {
+					RecordCull(textComp, "font style " + textComp.fontStyle + " is not in expectFontsStyle");
 					targetSelector.results.RemoveAt(i);
 					i --;
 				}
